The corner handle of a reference frame can show the wrong colour for what the pointer is doing. Releasing the button while still over a handle drops it to the faint idle look, as if it were no longer under the pointer. Leaving a handle while the button is still held also makes it look idle in mid-drag. Assigning Tint, TintHovered or TintPushed on a live handle changes nothing until some later pointer event. The handle should always show the look for its current pointer state, with pushed winning over hovered, and new tints should appear at once.

The handle has three looks: an idle tint with translucent blending, and hovered and pushed tints with opaque blending. Today each of the four pointer overrides writes one of these looks straight to the plot surface. None of them knows what happened before it, so each one assumes that its event alone decides the look. That assumption holds for a plain enter followed by an exit, and fails as soon as hovering and pushing overlap.

The overlap is the normal case for something draggable. A user moves onto the handle, presses, drags and lets go, and since dragging moves the corner, and HandlePositionChanged moves the transform with it, the pointer is usually still on the handle at the end. OnRelease nevertheless writes Tint and Translucent without condition. The handle fades to idle under a pointer that is resting on it, and only leaving and coming back, or pressing again, would bring the highlight back.

With the default tints the sequence is easy to follow. OnEnter sets (1, 1, 1, 1) with opaque blending, OnPush sets the same values because the pushed default equals the hovered one, and OnRelease then sets (1, 1, 1, 0.2) with translucent blending. The last step is wrong while the pointer has not left. With the state remembered, the same three calls end at (1, 1, 1, 1) and opaque, and only the OnExit that follows takes the handle to 0.2 and translucent.

The mirror case is enter, push, exit, release. Under the present code the exit writes the idle look although the button is still down, so the handle fades in the middle of a drag if the pointer outruns it. I want the exit to record only that the pointer has left and the held button to keep the pushed look. The release then finds neither condition true and goes to idle, so the final state matches today's and only the stretch between exit and release changes.

The cause is missing state, so the cure is to keep two facts: whether the pointer is over the handle and whether it is held down on it. They have to be independent, because all four combinations can occur. A single value holding idle, hovered or pushed would not be enough: on release it would have lost whether the pointer was still inside, which is exactly the information OnRelease lacks now.

I considered the smallest alternative, which is to make OnRelease write TintHovered instead of Tint. That fixes a release over the handle, but it leaves the handle lit after a release elsewhere, because the exit has already happened and no further one need come. It would swap one wrong look for another. Conditions inside each override would work, but they would spread the same precedence rule over four methods that must then agree.

So the choice of look goes into one private method, ApplyPointerLook, and the overrides only update their own flag and call it. The order inside is held first, then over, then idle. Pushed has to win over hovered, since a handle being dragged is generally also under the pointer. That order also covers re-entry: today an OnEnter during a drag replaces TintPushed with TintHovered, which shows as soon as someone gives the two tints different colours, while with the flags the pushed tint stays until release.

The tint properties have a related weakness. They are plain auto-properties, so assigning Tint on an idle handle stores the colour and leaves the surface showing the old one until an exit or release copies it over. Assigning TintHovered while the pointer rests on the handle is equally invisible. It is the same fault in another form, a surface that does not reflect what the handle currently knows, and once a single method derives the look, the setters can simply call it.

Take an idle handle that is given a Tint of (1, 0, 0, 0.5). At present the surface keeps (1, 1, 1, 0.2) after the assignment. With the new setter it becomes (1, 0, 0, 0.5), still translucent. If the same assignment happens while the pointer is over the handle, the surface keeps the hovered tint and the red appears on exit. Assigning a tint for a state that is not active therefore only rewrites the look already in force, which needs no special case.

The constructor needs care because of this. It assigns the three tints before it calls Initialize, and setters that reach for the surface would then call GetSurfaceConfig on an entity that is not yet initialised. Whether the base class tolerates that is something I would rather not depend on. The constructor therefore writes the backing fields directly. The starting values stay as they are, and the existing rule that the tints must be in place before Initialize still holds, so its comment only needs the extra reason.

OnInitialize writes the idle tint and translucent blending itself, as a second statement of the idle look. I want it to call ApplyPointerLook instead, so that idle is defined once. Both flags start false, so the result is the same Tint and Translucent values as now. The remaining surface settings there, such as the render layer of 100 and the unlit mode, do not depend on the pointer and stay in OnInitialize. The blending is now written before those settings rather than among them, which should not matter for independent properties.

For callers little changes in form. The three tint properties keep their names, types and public getters and setters, and the constructor still takes a frame and a corner type, so the four handles that ReferenceFrameEntityGroup creates are built as before. ActionReferenceFrame passes its drag offset to DragTo, which needs no change for this. What a caller does notice is the intended difference: a highlight that survives a release over the handle and an exit during a drag, and tints that show up straight away.

One assumption still has to be checked against the code that raises these events. The highlight now stays after a release until OnExit arrives, so that code must deliver an exit whenever the pointer really leaves, including when it leaves during a drag. It probably does, since a handle that is merely hovered already relies on OnExit to return to idle. If hover events are held back during a drag, the exit has to follow once the drag is over. It is also worth confirming that nothing assigns tints to a handle after it is destroyed, because the setters now reach the surface.

Tests should pin down sequences, not single calls. Enter, push, release must end hovered and opaque, and a following exit must end idle and translucent. Enter, push, exit must remain pushed, and a release after that must end idle. Enter during a hold must keep the pushed tint, which calls for distinct hovered and pushed colours because the defaults are equal. Then each tint should be assigned once in its own state and once in another, checking that the surface changes only in the first case, and a fresh handle should start with alpha 0.2 and translucent blending.

@@ -3,8 +3,10 @@
  * on its corner and subscribes to that corner's change event, so HandlePositionChanged keeps the
  * transform on the corner; OnDestroy removes the same subscription. IsHit tests a ray against a
  * square plane collider sized from a 15-pixel screen footprint by FindColliderRadius. DragTo
- * writes a new corner position back into the frame. The pointer-state overrides switch the
- * plot-mode surface between a translucent idle tint and an opaque highlight.
+ * writes a new corner position back into the frame. The pointer-state overrides record whether
+ * the pointer is over the handle and whether it is held down on it, and ApplyPointerLook derives
+ * the plot-mode surface from both: an opaque pushed or hovered highlight, or a translucent idle
+ * tint.
  */
 namespace Ixbera.Main
 {
@@ -15,9 +17,59 @@
         private ReferenceFrame Frame { get; }
         private ReferenceFrameCornerType CornerType { get; }
 
-        public Base.Color Tint { get; set; }
-        public Base.Color TintHovered { get; set; }
-        public Base.Color TintPushed { get; set; }
+        /// <summary>
+        /// True between OnEnter and OnExit, whether or not the pointer is held down.
+        /// </summary>
+        private bool IsPointerOver { get; set; }
+
+        /// <summary>
+        /// True between OnPush and OnRelease, even if the pointer leaves the handle meanwhile.
+        /// </summary>
+        private bool IsPointerHeld { get; set; }
+
+        private Base.Color _tint;
+        private Base.Color _tintHovered;
+        private Base.Color _tintPushed;
+
+        /// <summary>
+        /// Idle colour. A new value shows at once if the handle is neither hovered nor pushed.
+        /// </summary>
+        public Base.Color Tint
+        {
+            get { return _tint; }
+            set
+            {
+                _tint = value;
+                ApplyPointerLook();
+            }
+        }
+
+        /// <summary>
+        /// Colour under the pointer. A new value shows at once if the handle is hovered but not
+        /// pushed.
+        /// </summary>
+        public Base.Color TintHovered
+        {
+            get { return _tintHovered; }
+            set
+            {
+                _tintHovered = value;
+                ApplyPointerLook();
+            }
+        }
+
+        /// <summary>
+        /// Colour while held down. A new value shows at once if the handle is pushed.
+        /// </summary>
+        public Base.Color TintPushed
+        {
+            get { return _tintPushed; }
+            set
+            {
+                _tintPushed = value;
+                ApplyPointerLook();
+            }
+        }
 
         /// <summary>
         /// Picks the setter matching CornerType and passes the current corner minus position. For
@@ -90,35 +142,39 @@
         }
 
         /// <summary>
-        /// Hover and push switch to opaque highlight tints, while exit and release restore the idle
-        /// Tint with translucent blending, matching the starting look set in OnInitialize.
+        /// Each pointer override records only its own part of the pointer state and leaves the
+        /// choice of look to ApplyPointerLook, so overlapping hover and push cannot undo each other.
         /// </summary>
         protected override void OnEnter()
         {
-            var plotConfig = GetSurfaceConfig(ViewMode.Plot);
-            plotConfig.Tint = TintHovered;
-            plotConfig.Blending = Engine.BlendingMode.Opaque;
-        }
-
+            IsPointerOver = true;
+            ApplyPointerLook();
+        }
+
+        /// <summary>
+        /// Leaving the handle restores the idle look only if the pointer is not held down. During a
+        /// drag the pushed look stays until OnRelease.
+        /// </summary>
         protected override void OnExit()
         {
-            var plotConfig = GetSurfaceConfig(ViewMode.Plot);
-            plotConfig.Tint = Tint;
-            plotConfig.Blending = Engine.BlendingMode.Translucent;
+            IsPointerOver = false;
+            ApplyPointerLook();
         }
 
         protected override void OnPush()
         {
-            var plotConfig = GetSurfaceConfig(ViewMode.Plot);
-            plotConfig.Tint = TintPushed;
-            plotConfig.Blending = Engine.BlendingMode.Opaque;
-        }
-
+            IsPointerHeld = true;
+            ApplyPointerLook();
+        }
+
+        /// <summary>
+        /// A release over the handle falls back to the hovered look, and a release elsewhere falls
+        /// back to the idle look.
+        /// </summary>
         protected override void OnRelease()
         {
-            var plotConfig = GetSurfaceConfig(ViewMode.Plot);
-            plotConfig.Tint = Tint;
-            plotConfig.Blending = Engine.BlendingMode.Translucent;
+            IsPointerHeld = false;
+            ApplyPointerLook();
         }
 
         /// <summary>
@@ -128,6 +184,32 @@
         private void HandlePositionChanged(object sender, Base.Binding.ValueChangedArgs<Base.Math.Real2> e)
         {
             Transform.GlobalPosition = new Base.Math.Real3(e.CurrentValue, 0.0);
+        }
+
+        /// <summary>
+        /// Writes the tint and blending for the current pointer state to the plot-mode surface.
+        /// Pushed wins over hovered, because a handle being dragged is usually also under the
+        /// pointer.
+        /// </summary>
+        private void ApplyPointerLook()
+        {
+            var plotConfig = GetSurfaceConfig(ViewMode.Plot);
+
+            if (IsPointerHeld)
+            {
+                plotConfig.Tint = TintPushed;
+                plotConfig.Blending = Engine.BlendingMode.Opaque;
+            }
+            else if (IsPointerOver)
+            {
+                plotConfig.Tint = TintHovered;
+                plotConfig.Blending = Engine.BlendingMode.Opaque;
+            }
+            else
+            {
+                plotConfig.Tint = Tint;
+                plotConfig.Blending = Engine.BlendingMode.Translucent;
+            }
         }
 
         protected override void OnInitialize(Base.Binding.IReadOnlyEntityList dependencies)
@@ -157,15 +239,14 @@
                 Frame.BottomRightCornerProperty.ValueChanged += HandlePositionChanged;
             }
 
-            // Starting look: idle Tint with translucent blending, unclipped, unculled and unlit,
-            // on render layer 100.
+            // Starting look: ApplyPointerLook gives the idle Tint with translucent blending, and
+            // the rest is unclipped, unculled and unlit, on render layer 100.
+            ApplyPointerLook();
             var plotConfig = GetSurfaceConfig(ViewMode.Plot);
-            plotConfig.Tint = Tint;
             plotConfig.Clipped = Base.Logical.False;
             plotConfig.Bounding = Engine.BoundingMode.None;
             plotConfig.Visible = Base.Logical.True;
             plotConfig.Billboard = Base.Logical.False;
-            plotConfig.Blending = Engine.BlendingMode.Translucent;
             plotConfig.RenderLayer = 100;
             plotConfig.Culling = Engine.CullingMode.None;
             plotConfig.Mapping = Engine.MappingMode.None;
@@ -219,16 +300,18 @@
         }
 
         /// <summary>
-        /// Tint is assigned before Initialize runs, because OnInitialize reads it for the starting
-        /// surface colour. All three tints are white and differ only in alpha.
+        /// The tints are assigned before Initialize runs, because OnInitialize needs Tint for the
+        /// starting surface colour. They go to the backing fields, since the property setters would
+        /// touch the surface before it is initialized. All three tints are white and differ only in
+        /// alpha.
         /// </summary>
         public ReferenceFrameCornerGizmo(ReferenceFrame frame, ReferenceFrameCornerType cornerType)
         {
             Frame = frame;
             CornerType = cornerType;
-            Tint = new Base.Color(1.0, 1.0, 1.0, 0.2);
-            TintHovered = new Base.Color(1.0, 1.0, 1.0, 1.0);
-            TintPushed = new Base.Color(1.0, 1.0, 1.0, 1.0);
+            _tint = new Base.Color(1.0, 1.0, 1.0, 0.2);
+            _tintHovered = new Base.Color(1.0, 1.0, 1.0, 1.0);
+            _tintPushed = new Base.Color(1.0, 1.0, 1.0, 1.0);
             Initialize(new Base.Binding.EntityList());
         }
     }
